The stand-in client in the player context tests can only play one server: one that accepts every session login before the call returns. A refused login, or a server that takes its time, cannot be staged, and the token that the context hands over is thrown away. Re-login after a lost connection is therefore checked only on its happiest path. Tests should be able to choose the login result, or have no answer at all, and see which tokens were sent. Refused and late answers need cases. Tests that choose nothing must still get an immediate success.

The stand-in client answers a session login in a fixed way. LoginBySessionToken calls Handler.OnConnected(), then Handler.OnLoginBySessionTokenAck(0), and returns true. Both callbacks run inside the caller's own call, which the class comment says openly. That is convenient for the ordinary case, but it means the literal 0 is the only outcome the context ever sees from this client when it asks to log in again.

Two things follow from that. No test can find out whether a refusal gets as far as the listener on EventOnLoginBySessionTokenAck, because a refusal never happens. And no test can look at the moment between the request and the reply, because by the time StartGameSessionLogin returns the reply is already in. A real connection probably behaves the second way nearly always, so this is the more ordinary gap of the two.

There is a third, quieter gap. The method takes a sessionToken and never looks at it. If the context passed an empty or stale token, the client would still answer with success and relogin would still end at 0. The existing case would pass without noticing that the server had been given the wrong thing.

I want one setting on the client that covers both missing servers. A nullable int fits: a value is the result to answer with, and null means that nothing is raised. It starts at 0, so a client built with no settings raises the same two callbacks in the same order as today. A separate flag for silence next to a result code would allow the odd combination of a chosen result that is never delivered, and I see no use for that.

I also considered a second client class for the refusing server, or having the test skip the client and call the handler directly with a failing result. A second class would repeat every member of IClient for the sake of one number. Calling the handler directly on its own would not show that StartGameSessionLogin reached the connection at all. Keeping the answer in the client lets the refusal arrive by the same route as the success does now.

For the token, a list in call order is enough, in the same spirit as Sent. It gives the number of attempts and the content of each one together. The existing session case gains from it twice: while StartGameSessionLogin returns -1, the list should be empty, which pins down that nothing went out; after the successful login it should hold exactly one entry, "session". I expect both to hold, since a call that had reached this client would have been answered with success rather than -1.

Take a server that refuses with 7. Under the present lines there is nowhere to put that 7: the client raises OnLoginBySessionTokenAck(0), and a listener collecting results would hold a single 0. With the setting at 7, the client raises OnConnected and then OnLoginBySessionTokenAck(7), and the listener should hold a single 7. The number has no meaning of its own; it only has to differ from 0 and be easy to recognise.

Now take a server that stays silent. Today the listener has its 0 as soon as StartGameSessionLogin returns. With the setting at null, the client notes the token and returns true, and the list of answers is still empty. The test then plays the connect itself, finds the list still empty, and plays the ack with 0, after which there is exactly one answer and CheckForSessionLogin is false. Checking after the connect matters, because a context that took the connection itself for a finished login would be caught there.

Both new cases depend on PlayerContext, whose handling of these callbacks I infer from how it behaves on success. It probably passes the result on to the event whatever its value, and that is the first thing to confirm when the refused case runs. I also expect StartGameSessionLogin to return 0 when the client returns true without calling back, since the return value most likely follows that bool. If either turns out otherwise, the test has found something worth knowing.

There is one thing I leave unasserted on purpose. After a refusal the context might drop its token and want a full login, or it might keep asking for a session login. I have no basis for saying which is intended, so the refused case checks the token that was sent and the result that came back, and ignores the return value of StartGameSessionLogin. Pinning a guess there would turn an accident into a rule.

Both cases start from the same place: connected, logged in by auth token with "session", initialised, then cut off. A small static helper beside Create can do that, taking the TestContext and driving it through IClientEventHandler. Disconnect on the client stays as it is, so the loss of the connection is still reported within the call. Each case also asserts that CheckForSessionLogin is true before it logs in, so a broken setup shows itself there and not as a puzzling failure further down. The existing case should keep its own steps, since it probably checks things along the way that a helper would hide.

The comments need attention too. The file header says that the answers arrive before the call returns, and the class summary spells out OnLoginBySessionTokenAck(0). Both become only partly true once a test can choose the result or silence, so both have to mention the choice. The remark in the existing case about ack result 0 inside the call stays correct, because that case sets nothing and gets the default.

@@ -3,7 +3,8 @@
  * network, then checks its card, money and session state, the events it raises and the requests it
  * sends. RecordingClient takes the place of the server connection. It stores every outgoing
  * message in Sent, and on session login or disconnect it calls straight back into the handler, so
- * the answers arrive before the call returns. Create loads the client config data and installs it
+ * the answers arrive before the call returns, unless a test has it leave the session login
+ * unanswered. Create loads the client config data and installs it
  * in the process-wide holders before the context is built, so it has to run before any lookup that
  * needs config.
  */
@@ -27,14 +28,22 @@
     public class PlayerContextTests
     {
         /// <summary>
-        /// SendMessage only appends to Sent. LoginBySessionToken raises OnConnected and then
-        /// OnLoginBySessionTokenAck(0), and Disconnect raises OnDisconnected, all inside the
+        /// SendMessage only appends to Sent. LoginBySessionToken notes the token and, unless
+        /// SessionLoginAnswer is null, raises OnConnected and then OnLoginBySessionTokenAck with
+        /// that answer. Disconnect raises OnDisconnected. All of this happens inside the
         /// caller's own call. Handler must be set before any of these run, which TestContext does.
         /// </summary>
         class RecordingClient : IClient
         {
             public List<object> Sent = new List<object>();
             public IClientEventHandler Handler;
+            /// <summary>Tokens handed to LoginBySessionToken, in call order.</summary>
+            public List<string> SessionTokens = new List<string>();
+            /// <summary>
+            /// Result that LoginBySessionToken answers with inside the call. With null it raises
+            /// nothing, and the test plays the late connect and ack itself.
+            /// </summary>
+            public int? SessionLoginAnswer = 0;
             /// <summary>
             /// Returns true without any callback, so tests raise the connect and auth-token ack
             /// themselves.
@@ -42,8 +51,12 @@
             public bool LoginByAuthToken(string serverAddress, int serverPort, string authToken, string clientVersion, string clientDeviceId) { return true; }
             public bool LoginBySessionToken(string sessionToken, string clientVersion)
             {
-                Handler.OnConnected();
-                Handler.OnLoginBySessionTokenAck(0);
+                SessionTokens.Add(sessionToken);
+                if (SessionLoginAnswer.HasValue)
+                {
+                    Handler.OnConnected();
+                    Handler.OnLoginBySessionTokenAck(SessionLoginAnswer.Value);
+                }
                 return true;
             }
             public bool Disconnect() { Handler.OnDisconnected(); return true; }
@@ -78,6 +91,19 @@
             return new TestContext(client);
         }
 
+        /// <summary>
+        /// Logs the context in by auth token with the session token "session", then cuts the
+        /// connection, which leaves it ready for a session login.
+        /// </summary>
+        static void LogInAndLoseConnection(TestContext pc)
+        {
+            IClientEventHandler handler = pc;
+            handler.OnConnected();
+            handler.OnLoginByAuthTokenAck(0, false, "session");
+            handler.OnMessage(new PlayerInitEndNtf(), MsgId.PlayerInitEndNtf);
+            pc.Disconnect();
+        }
+
         [Fact]
         public void CardListThenSellAnswerChangeTheCards()
         {
@@ -140,6 +166,7 @@
             // Before any connection or auth login there is nothing to log in with, so this returns
             // -1.
             Assert.Equal(-1, pc.StartGameSessionLogin());
+            Assert.Empty(client.SessionTokens);
             handler.OnConnected();
             // A successful auth-token ack that carries a session token is what makes
             // hasSessionToken true.
@@ -160,6 +187,47 @@
             // for a session login.
             Assert.Equal(0, pc.StartGameSessionLogin());
             Assert.Equal(0, relogin);
+            Assert.Equal("session", Assert.Single(client.SessionTokens));
+            Assert.False(pc.CheckForSessionLogin());
+        }
+
+        [Fact]
+        public void RefusedSessionLoginReachesTheListener()
+        {
+            // Any result other than 0 is a refusal; 7 is only easy to recognise.
+            var client = new RecordingClient { SessionLoginAnswer = 7 };
+            var pc = Create(client);
+            var answers = new List<int>();
+            pc.EventOnLoginBySessionTokenAck += r => answers.Add(r);
+
+            LogInAndLoseConnection(pc);
+            Assert.True(pc.CheckForSessionLogin());
+            pc.StartGameSessionLogin();
+            Assert.Equal("session", Assert.Single(client.SessionTokens));
+            Assert.Equal(7, Assert.Single(answers));
+        }
+
+        [Fact]
+        public void SessionLoginAnswerMayArriveAfterTheCall()
+        {
+            var client = new RecordingClient { SessionLoginAnswer = null };
+            var pc = Create(client);
+            IClientEventHandler handler = pc;
+            var answers = new List<int>();
+            pc.EventOnLoginBySessionTokenAck += r => answers.Add(r);
+
+            LogInAndLoseConnection(pc);
+            Assert.True(pc.CheckForSessionLogin());
+            // The request is out, but the server has not said anything yet.
+            Assert.Equal(0, pc.StartGameSessionLogin());
+            Assert.Equal("session", Assert.Single(client.SessionTokens));
+            Assert.Empty(answers);
+
+            // The connection alone is not an answer; only the ack is.
+            handler.OnConnected();
+            Assert.Empty(answers);
+            handler.OnLoginBySessionTokenAck(0);
+            Assert.Equal(0, Assert.Single(answers));
             Assert.False(pc.CheckForSessionLogin());
         }
     }
